The filter only updates when something calls DoFilter explicitly. If the segment, country or target-group global changes, the visible demos stay stale until then. I'd like an opt-in mode where the component re-filters by itself whenever any of those three globals changes. The default behaviour stays as it is.

Today DoFilter reads the three PlayMaker globals named by SegmentName_PlaymakerGlobalName, LandName_PlaymakerGlobalName and Zielgruppe_PlaymakerGlobalName, then toggles hotspots and products. Nothing else runs it. Start only calls Init, so every scene that changes a global also has to remember to call DoFilter afterwards. If it doesn't, the shown products stay out of sync with the selection. The example setup creates the component and calls DoFilter right away. That one call is the only time filtering happens there.

I want a public bool, FilterOnGlobalsChange, off by default, plus an Update that returns immediately when the flag is off. When it is on, Update reads the same three globals by the same names DoFilter uses. It compares them with the values it stored last time and calls DoFilter only when at least one differs. I prefer this to filtering on every frame, which would toggle SetActive on every demo every frame. I also prefer it to PlayMaker events, which would need FSM changes in the scene rather than in this component. Reusing DoFilter unchanged means the segment, "leer" and table rules stay in one place.

The stored values start as null, so with the flag on, the first Update after Start filters once. Start runs before the first Update, so Init has already filled Demos. If a caller also calls DoFilter by hand, that first automatic pass runs the same filter again, which is harmless. With the flag off, Update does nothing, so existing callers keep exactly today's behaviour. A test should pin down three things. With the flag off, changing a global leaves the active states alone. With it on, one Update after a change applies the filter. A second Update with no change does not call DoFilter again.

Example: the flag is on, the globals are segment "A" and land "DE", and the segment global is then set to "leer". Today nothing changes until DoFilter is called. With the flag on, the next Update sees "leer" differ from "A" and runs DoFilter. Demos from other segments that pass both table lookups then show their product, while their hotspot stays hidden.

@@ -31,6 +31,12 @@
     public string LandName_PlaymakerGlobalName = "Land";
     public string Zielgruppe_PlaymakerGlobalName = "Zielgruppe";
 
+    // When set, DoFilter runs by itself as soon as one of the three global strings changes.
+    public bool FilterOnGlobalsChange = false;
+    private string lastSegmentName;
+    private string lastLand;
+    private string lastZielgruppe;
+
     public List<Demo> Demos;
     public GameObject ProductsDbGo;
     private IGoogle2uDB ProductsDb;
@@ -38,6 +44,24 @@
     public void Start()
     {
         Init();
+    }
+
+    public void Update()
+    {
+        if (!FilterOnGlobalsChange)
+            return;
+
+        string SegmentName = FsmVariables.GlobalVariables.FindFsmString(SegmentName_PlaymakerGlobalName).Value;
+        string Land = FsmVariables.GlobalVariables.FindFsmString(LandName_PlaymakerGlobalName).Value;
+        string Zielgruppe = FsmVariables.GlobalVariables.FindFsmString(Zielgruppe_PlaymakerGlobalName).Value;
+
+        if (SegmentName == lastSegmentName && Land == lastLand && Zielgruppe == lastZielgruppe)
+            return;
+
+        lastSegmentName = SegmentName;
+        lastLand = Land;
+        lastZielgruppe = Zielgruppe;
+        DoFilter();
     }
 
     public void DoFilter()
